When a section save or load throws during the guided conversion, the form is left in a bad state. The database connection stays open and the progress bar stays on screen, stuck at the step that failed. Closing and hiding happen only after the last step succeeds. Make all three save runs and the SmartLan load always close their connection and hide the bar, whether they finish or fail. The error must still reach the caller as it does today. The opening, client creation and closing rules should be written once, not repeated in every run. Successful conversions must behave as before.

Each of the three save methods does the same things around its list of sections. It builds a Database, creates an FbConnection, assigns a free code to _Cliente.Codice, opens the connection, sizes progressBar2, saves the client and starts on the sections. At the very end it hides the bar and calls connection.Close(). LoadSmartLan has the same frame without the client part. The three save frames are copies that differ only in the number of steps and in the comments.

The weakness is in how the frames end. The lines that set progressBar2.Visible to false and close the connection are ordinary statements after the last step, with no try around the work. Any exception between a successful ApriChiudiConnessione and those two lines skips both. Each save run makes dozens of database calls, so that is a wide stretch of code in which nothing guarantees the cleanup.

Take SaveProgrammazioneTiny_40 with SaveAree20 throwing. Under the present lines Maximum is 47, SaveCliente has completed and Value is 1. The exception leaves the method at once, so the bar stays visible at 1 of 47 and connection.Close() never runs. The FbConnection is a local variable, so once the method is gone nothing in the form can close it, and it lingers until the garbage collector gets to it.

Under the new lines the same failure starts identically: Maximum is 47, Value reaches 1, SaveAree20 throws. The difference is that the sections now run inside the try block of EseguiSuArchivio, so the finally block hides the bar and closes the connection before the exception travels on. The caller receives the same exception as today, because I add no catch anywhere.

LoadSmartLan shows the same thing on a smaller scale. Its bar has a Maximum of 3, and if LoadSmartMail, the last load, throws, the present code leaves both the bar and the connection behind. With the new frame both are cleaned up. When all three loads succeed, the bar still fills to 3, is hidden and the connection closes, in that order.

The smallest repair would be a try/finally pasted into each of the four methods. I decide against it because it multiplies the very duplication that makes the flaw easy to repeat, and it would push every section call one level deeper for no gain in meaning. The frame is one rule, so I want it in one place, where a later correction reaches every run.

I split the frame in two because the load does not create a client. EseguiSuArchivio owns the connection and the bar: it opens, sizes, runs the work and cleans up. SalvaNuovoCliente sits on top of it and adds what only the saves need, namely the free code, the SaveCliente call and the first step of the bar. Each save method then states its step count and its sequence of sections, which is the part that really differs between them.

The sections go in as a lambda whose parameters are called database, num, num2 and connection, the names the section calls already use. The calls therefore stay as they are, in the same order and with the same arguments. A table of steps with an automatic count would also be possible, but it would mean rewriting every section line, and a slip there could silently drop a section from the saved data. That risk is out of proportion to the problem.

The values of num and num2 need care. Today num is copied from num3 while it is still -1, and num2 is copied after SaveCliente has had num3 by ref. In SalvaNuovoCliente I start num at -1, copy it into num2 and pass num2 by ref. If SaveCliente wrote 12, say, the sections would receive -1 and 12 both before and after. If it left the value alone, they would receive -1 and -1 in both cases.

The connection is also handed to SaveCliente by ref, so in principle that call may replace the object. Today the sections and the final Close use whatever the variable holds afterwards. To keep that, the LavoroArchivio delegate takes its FbConnection by ref, and the finally block closes the current value of the local variable. Passing it by value would be shorter, but it could close the wrong object if a replacement ever happened.

Some order has to survive as well. The Database is built first, then _Cliente.Codice is assigned, and only then is the connection tried, so a failed opening still changes the code and writes nothing. That is why each caller of EseguiSuArchivio builds its own Database beforehand instead of leaving that to the helper. When ApriChiudiConnessione returns false, the helper does nothing further, so the bar is not touched and Close is not called, exactly as now.

There are limits I accept. Sections written before a failure probably stay in the database, as they do today. Undoing them would need a transaction that the section saves take part in, and how they build their commands would have to be checked first. Also, if Close itself throws inside the finally block, that exception replaces the first one. I leave that alone, since swallowing it would hide a second real fault.

The step counts 0x2f, 0x30 and 3 keep their values and move to the calls, together with the warning that one Value++ too many throws. The comments about opening, closing and the role of num move to the helpers. One comment in SaveProgrammazioneTiny_40 says that Codice was set above, which would no longer be true, so it has to name SalvaNuovoCliente instead. The conversion code calls these four methods without arguments, and their signatures do not change. No new import is needed, because I declare two small private delegates.

A test should pin down three things. A run in which a section throws must leave progressBar2 hidden and the connection closed, with the original exception reaching the caller. A successful save must still advance the bar to its Maximum of 47 or 48 and write the same sections under the same client value. A failed opening must leave the bar untouched while _Cliente.Codice has still been assigned on the save path.

@@ -7,6 +7,9 @@
  * a few section methods, one added call and the position of one call. Most sections are read from
  * _RamGlobaleDEST, while the radio, receiver, Nexus and GPRS sections come from _RamGlobaleSOURCE.
  * The form's progressBar2 is sized to the number of steps and advanced once after each step.
+ * What every run has in common is written once: EseguiSuArchivio opens the connection, shows the
+ * bar and always cleans both up, even when a step throws, and SalvaNuovoCliente adds the creation
+ * of the client record that the three save methods need before their sections.
  */
 namespace Centrale7
 {
@@ -20,48 +23,90 @@
     public partial class frmConversioneGuidataVersione : Form
     {
         /// <summary>
+        /// Work done on an open connection. The connection is passed by ref because SaveCliente
+        /// takes it that way, so whatever object it leaves there is the one that gets closed.
+        /// </summary>
+        private delegate void LavoroArchivio(ref FbConnection connection);
+
+        /// <summary>
+        /// The section saves of one layout. num is always -1 and num2 is the value that
+        /// SaveCliente has written back for the new client.
+        /// </summary>
+        private delegate void SezioniCliente(Database database, long num, long num2, FbConnection connection);
+
+        /// <summary>
+        /// Opens the database named by _NomeData, shows progressBar2 sized to the given number of
+        /// steps and runs the work. If the connection cannot be opened the work is not run and the
+        /// bar is not touched. An exception thrown by the work reaches the caller, after the bar
+        /// has been hidden and the connection closed.
+        /// </summary>
+        private void EseguiSuArchivio(int passi, LavoroArchivio lavoro)
+        {
+            FbConnection connection = new FbConnection();
+            // ApriChiudiConnessione takes the connection by ref and returns whether it opened.
+            if (myLib.general.ApriChiudiConnessione(ref connection, "SYSDBA", "masterkey", this._NomeData, true))
+            {
+                try
+                {
+                    this.progressBar2.Maximum = passi;
+                    this.progressBar2.Value = 0;
+                    this.progressBar2.Visible = true;
+                    // The work runs synchronously on the UI thread without returning to the
+                    // message loop, so Refresh is what makes each new bar position appear while
+                    // the work is still running.
+                    this.progressBar2.Refresh();
+                    lavoro(ref connection);
+                }
+                finally
+                {
+                    // Reached after the last step and also when a step throws, so a failed run
+                    // leaves neither a stuck bar nor an open connection behind.
+                    this.progressBar2.Visible = false;
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new client under a free code and runs the given section saves for it. The
+        /// number of steps counts SaveCliente as well as the sections. Sections already written
+        /// when a later one throws are not undone.
+        /// </summary>
+        private void SalvaNuovoCliente(int passi, SezioniCliente sezioni)
+        {
+            // One Database instance is built from the global strings and reused for every section
+            // save; its first constructor argument is passed as null.
+            Database database = new Database(null, this._DatiGlobali.StringheGlobali);
+            // The free code is looked up before the connection is opened, so _Cliente.Codice is
+            // overwritten even when the connection attempt then fails and no data is saved.
+            this._Cliente.Codice = myLib.general.SearchCodiceLibero("", this._NomeData);
+            this.EseguiSuArchivio(passi, (ref FbConnection connection) =>
+            {
+                // num stays -1 for every section. num2 starts from the same value and then holds
+                // whatever SaveCliente writes back into it.
+                long num = -1L;
+                long num2 = num;
+                // Must run before any section save, because every one of them receives num2.
+                myLib.general.SaveCliente(this._Cliente, ref num2, this._NomeData, ref connection);
+                this.progressBar2.Value++;
+                this.progressBar2.Refresh();
+                sezioni(database, num, num2, connection);
+            });
+        }
+
+        /// <summary>
         /// Creates a new client and saves every programming section for this layout under it, using
         /// SaveTimerWOD_10 and SaveCentrale30 and ending with SaveSirenaLed. If the connection
         /// cannot be opened, only the client code assignment takes effect and nothing is written.
         /// </summary>
         private void SaveProgrammazioneTiny_40()
         {
-            // One Database instance is built from the global strings and reused for every section
-            // save below; its first constructor argument is passed as null.
-            Database database = new Database(null, this._DatiGlobali.StringheGlobali);
-            FbConnection connection = new FbConnection();
-            // The free code is looked up before the connection is opened, so _Cliente.Codice is
-            // overwritten even when the connection attempt then fails and no data is saved.
-            this._Cliente.Codice = myLib.general.SearchCodiceLibero("", this._NomeData);
-            // ApriChiudiConnessione takes the connection by ref and returns whether it opened.
-            // Every write in this method happens inside this branch on this single connection,
-            // which is closed at the end.
-            if (myLib.general.ApriChiudiConnessione(ref connection, "SYSDBA", "masterkey", this._NomeData, true))
+            // 0x2f is 47: one step for SaveCliente plus 46 section saves, so the last Value++
+            // lands exactly on Maximum. In WinForms, setting Value above Maximum throws
+            // ArgumentOutOfRangeException, so this number must change whenever a step is added
+            // or removed.
+            this.SalvaNuovoCliente(0x2f, (Database database, long num, long num2, FbConnection connection) =>
             {
-                long num;
-                long num2;
-                // num3 starts at -1 and is handed to SaveCliente by ref. num is copied from it
-                // before that call, so num stays -1 for every later call. num2 is copied
-                // afterwards and holds whatever SaveCliente wrote back into num3.
-                long num3 = -1L;
-                num = num3;
-                // 0x2f is 47: one step for SaveCliente plus 46 section saves, so the last Value++
-                // lands exactly on Maximum. In WinForms, setting Value above Maximum throws
-                // ArgumentOutOfRangeException, so this number must change whenever a step is added
-                // or removed.
-                this.progressBar2.Maximum = 0x2f;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                // The saves run synchronously on the UI thread without returning to the message
-                // loop, so Refresh is what makes each new bar position appear while the work is
-                // still running.
-                this.progressBar2.Refresh();
-                // Must run before any section save, because it fills num3 and therefore num2, the
-                // value that every following Save call receives as its second argument.
-                myLib.general.SaveCliente(this._Cliente, ref num3, this._NomeData, ref connection);
-                num2 = num3;
-                this.progressBar2.Value++;
-                this.progressBar2.Refresh();
                 // Every section save from here on receives the same pair (num, num2) and the
                 // already-open connection. The bar advances in the same order as the calls.
                 database.SaveAree20(num, num2, connection, this._RamGlobaleDEST);
@@ -71,7 +116,7 @@
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
                 // SaveModiInserimento and SaveChiavi also receive _Cliente, the same object whose
-                // Codice was set above and which SaveCliente has just written.
+                // Codice was set by SalvaNuovoCliente and which SaveCliente has just written.
                 database.SaveModiInserimento(num, num2, connection, this._RamGlobaleDEST, this._Cliente);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
@@ -218,11 +263,7 @@
                 database.SaveSirenaLed(num, num2, connection, this._RamGlobaleDEST);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
-                // The bar is hidden only after the last step. The connection is closed once every
-                // save that uses it has run.
-                this.progressBar2.Visible = false;
-                connection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -232,31 +273,11 @@
         /// </summary>
         private void SaveProgrammazioneTiny_50()
         {
-            Database database = new Database(null, this._DatiGlobali.StringheGlobali);
-            FbConnection connection = new FbConnection();
-            // As in the other save methods, the client code is assigned before the connection is
-            // tried, even if the connection then fails.
-            this._Cliente.Codice = myLib.general.SearchCodiceLibero("", this._NomeData);
-            if (myLib.general.ApriChiudiConnessione(ref connection, "SYSDBA", "masterkey", this._NomeData, true))
+            // 0x30 is 48: SaveCliente plus 47 section saves, one more than
+            // SaveProgrammazioneTiny_40 because of SaveGPRS. Value++ past this number would
+            // throw, so keep it equal to the step count.
+            this.SalvaNuovoCliente(0x30, (Database database, long num, long num2, FbConnection connection) =>
             {
-                long num;
-                long num2;
-                // num is fixed at -1 before SaveCliente runs; num2 takes the value SaveCliente
-                // writes into num3. Both are passed unchanged to every section save.
-                long num3 = -1L;
-                num = num3;
-                // 0x30 is 48: SaveCliente plus 47 section saves, one more than
-                // SaveProgrammazioneTiny_40 because of SaveGPRS. Value++ past this number would
-                // throw, so keep it equal to the step count.
-                this.progressBar2.Maximum = 0x30;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                this.progressBar2.Refresh();
-                // Runs first so that num2 is set before any section save uses it.
-                myLib.general.SaveCliente(this._Cliente, ref num3, this._NomeData, ref connection);
-                num2 = num3;
-                this.progressBar2.Value++;
-                this.progressBar2.Refresh();
                 database.SaveAree20(num, num2, connection, this._RamGlobaleDEST);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
@@ -411,10 +432,7 @@
                 database.Saveeventoprogrammabile(num, num2, connection, this._RamGlobaleDEST);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
-                // Hides the bar and closes the connection that was opened for this whole sequence.
-                this.progressBar2.Visible = false;
-                connection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -424,30 +442,10 @@
         /// </summary>
         private void SaveProgrammazioneTiny_51()
         {
-            Database database = new Database(null, this._DatiGlobali.StringheGlobali);
-            FbConnection connection = new FbConnection();
-            // The client code is taken before the connection opens, so it changes even when the
-            // later save does not happen.
-            this._Cliente.Codice = myLib.general.SearchCodiceLibero("", this._NomeData);
-            if (myLib.general.ApriChiudiConnessione(ref connection, "SYSDBA", "masterkey", this._NomeData, true))
+            // 48 steps, the same as SaveProgrammazioneTiny_50, because the 51 methods replace
+            // calls one for one without adding any.
+            this.SalvaNuovoCliente(0x30, (Database database, long num, long num2, FbConnection connection) =>
             {
-                long num;
-                long num2;
-                // num keeps the initial -1; num2 receives the value SaveCliente writes back into
-                // num3.
-                long num3 = -1L;
-                num = num3;
-                // 48 steps, the same as SaveProgrammazioneTiny_50, because the 51 methods replace
-                // calls one for one without adding any.
-                this.progressBar2.Maximum = 0x30;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                this.progressBar2.Refresh();
-                // Must come first, because every later call depends on num2 being set here.
-                myLib.general.SaveCliente(this._Cliente, ref num3, this._NomeData, ref connection);
-                num2 = num3;
-                this.progressBar2.Value++;
-                this.progressBar2.Refresh();
                 database.SaveAree20(num, num2, connection, this._RamGlobaleDEST);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
@@ -600,10 +598,7 @@
                 database.Saveeventoprogrammabile(num, num2, connection, this._RamGlobaleDEST);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
-                // The bar is hidden and the shared connection closed only after all 48 steps.
-                this.progressBar2.Visible = false;
-                connection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -615,17 +610,10 @@
         private void LoadSmartLan()
         {
             Database database = new Database(null, this._DatiGlobali.StringheGlobali);
-            FbConnection connection = new FbConnection();
-            // Opens the connection in the same way as the save methods, so it is closed only
-            // inside this branch.
-            if (myLib.general.ApriChiudiConnessione(ref connection, "SYSDBA", "masterkey", this._NomeData, true))
+            // Three steps, one for each load call, so the last Value++ reaches Maximum exactly.
+            // The connection is opened and closed in the same way as for the save methods.
+            this.EseguiSuArchivio(3, (ref FbConnection connection) =>
             {
-                // Three steps, one for each load call, so the last Value++ reaches Maximum
-                // exactly.
-                this.progressBar2.Maximum = 3;
-                this.progressBar2.Value = 0;
-                this.progressBar2.Visible = true;
-                this.progressBar2.Refresh();
                 this.progressBar2.Minimum = 0;
                 // _RamGlobaleDEST is passed by ref, so each load call can replace the field's
                 // object as well as fill it. Later calls and the save methods then see the updated
@@ -642,10 +630,7 @@
                 database.LoadSmartMail(this._NumeroSerie, connection, ref this._RamGlobaleDEST);
                 this.progressBar2.Value++;
                 this.progressBar2.Refresh();
-                // The bar is hidden and the connection closed after all three loads.
-                this.progressBar2.Visible = false;
-                connection.Close();
-            }
+            });
         }
     }
 }
